The update-structured-variables dialog only fills in correctly the first time its counts are set. If the counts and name lists are set again on the same dialog, the labels keep showing the old numbers. Controls disabled for an empty kind stay disabled. Warnings from the earlier fill remain on their checkboxes. A kind whose list is now empty can stay checked, and its bit still ends up in the returned mask. Every fill should leave the dialog in the state those counts and lists call for, with empty kinds unchecked and excluded from the mask.

SetVarCountForUpdateStructuredVariables formats each count into its link label with String.Format. It uses the label's current Text as the format string and writes the result back into Text. The first time, that Text is the designer string with its placeholder. After that it is the finished sentence with no placeholder, so a second String.Format returns it unchanged. The label would go on showing the first count while _varCount and the OK logic use the new one.

The default check states carry over in the same way. OnOpenDialogSetDefaultCheckState and HandleUpdateCheckboxAndLabel only ever set Enabled to false and never back to true. For an empty list they leave Checked as it was. The over-limit branch calls _warningProvider.SetError but never clears it. UpdateStructuredVariablesFlags builds the mask from the Checked properties alone, so a box that was checked earlier and is now disabled for an empty list still sets its bit. The caller reads that mask through GetUpdateStructuredVariablesFlags, and the wrong mask is the part of this that actually matters.

One example: first a fill where Remove has three names and a count of 3, then a fill where Remove is empty with a count of 0 and UpdateArrays holds a few names. Today the Remove label still shows 3. Its checkbox is disabled but still checked. The mask has both the Remove and UpdateArrays bits, and OK is enabled because the arrays count is above zero. After the change, the label is formatted from the kept designer text and shows 0. The Remove box is unchecked before it is disabled, so the mask carries only the UpdateArrays bit.

A second example: UpdateArrays first holds 25000 names against the default limit of 20000, so it stays unchecked and gets the long-duration warning. A later fill holds 10 names. Today the box becomes checked but the warning icon stays. After the change the warnings are cleared at the start of the fill, so the icon is gone and the box is checked.

For the labels, I keep the five designer texts on the first fill, in an array indexed by UpdateStructuredVariablesType as _varCount already is, and always format from those. One option is to search the current text for the number and replace it, but that is fragile and depends on the wording of each translation. Reformatting from the original text keeps the designer string as the single source, as it is today.

For the check states, I want every fill to set each kind completely. An empty kind is unchecked first and then disabled. The order matters because the CheckedChanged event then recomputes the mask while the new _varCount is already in place. A non-empty kind enables its label and box again before the limit decides its Checked value. Clearing the warnings once at the start of OnOpenDialogSetDefaultCheckState, with what is probably the ErrorProvider's Clear method, is simpler than clearing each box one by one. It also avoids handing SetError an empty text. Remove keeps having no warning limit.

For the single fill the editor does today, nothing visible should change. On a fresh dialog no warnings are set yet, the controls are already enabled, and the boxes probably start unchecked in the designer, so unchecking an empty kind raises no event. If the designer did start a box checked, an empty kind would now drop out of the mask, and that is the intended result. SetVarCountForUpdateStructuredVariables and the flags property keep their names and signatures. The comments on the fill method and on HandleUpdateCheckboxAndLabel have to say that the designer texts are reused and that each fill resets the state.

A test should fill the dialog twice on one instance. The first fill should have a non-empty Remove list and an over-limit array list. The second should have an empty Remove list and a small array list. The test should then check four things: the Remove label shows the new count, the Remove box is unchecked and disabled, the array box is checked and has no error text, and the mask equals only the UpdateArrays bit.

@@ -31,6 +31,11 @@
 		/// UpdateStructuredVariablesFlags checks it before summing.
 		/// </summary>
 		private int[] _varCount;
+		/// <summary>
+		/// The labels' designer texts, indexed by UpdateStructuredVariablesType; kept on the first
+		/// fill so that every later fill formats from the original text with its placeholder.
+		/// </summary>
+		private string[] _labelFormats;
 
 		/// <summary>
 		/// Names per kind; their lengths decide the default check states and they fill the details
@@ -79,14 +84,24 @@
 		public void SetVarCountForUpdateStructuredVariables(int[] varCount, string[] toRemove, string[] toUpdateStructsFBs, string[] toUpdateArrays, string[] toUpdateGVLs, string[] toUpdatePRGs)
 		{
 			// Expects exactly five counts, one per enum value; each label's designer text serves
-			// as the format string for its count, and the formatted result replaces it.
+			// as the format string for its count. The designer texts are kept on the first fill,
+			// so a later fill formats the new counts instead of the already formatted text.
 			Debug.Assert(varCount != null && varCount.Length == 5);
 			_varCount = varCount;
-			_lbRemoveVars.Text = String.Format(_lbRemoveVars.Text, varCount[(int)UpdateStructuredVariablesType.Remove]);
-			_lbUpdateStructsFBs.Text = String.Format(_lbUpdateStructsFBs.Text, varCount[(int)UpdateStructuredVariablesType.UpdateStructsFBs]);
-			_lbUpdateArrays.Text = String.Format(_lbUpdateArrays.Text, varCount[(int)UpdateStructuredVariablesType.UpdateArrays]);
-			_lbUpdateGVLs.Text = String.Format(_lbUpdateGVLs.Text, varCount[(int)UpdateStructuredVariablesType.UpdateGVLs]);
-			_lbUpdatePRGs.Text = String.Format(_lbUpdatePRGs.Text, varCount[(int)UpdateStructuredVariablesType.UpdatePRGs]);
+			if (_labelFormats == null)
+			{
+				_labelFormats = new string[5];
+				_labelFormats[(int)UpdateStructuredVariablesType.Remove] = _lbRemoveVars.Text;
+				_labelFormats[(int)UpdateStructuredVariablesType.UpdateStructsFBs] = _lbUpdateStructsFBs.Text;
+				_labelFormats[(int)UpdateStructuredVariablesType.UpdateArrays] = _lbUpdateArrays.Text;
+				_labelFormats[(int)UpdateStructuredVariablesType.UpdateGVLs] = _lbUpdateGVLs.Text;
+				_labelFormats[(int)UpdateStructuredVariablesType.UpdatePRGs] = _lbUpdatePRGs.Text;
+			}
+			_lbRemoveVars.Text = String.Format(_labelFormats[(int)UpdateStructuredVariablesType.Remove], varCount[(int)UpdateStructuredVariablesType.Remove]);
+			_lbUpdateStructsFBs.Text = String.Format(_labelFormats[(int)UpdateStructuredVariablesType.UpdateStructsFBs], varCount[(int)UpdateStructuredVariablesType.UpdateStructsFBs]);
+			_lbUpdateArrays.Text = String.Format(_labelFormats[(int)UpdateStructuredVariablesType.UpdateArrays], varCount[(int)UpdateStructuredVariablesType.UpdateArrays]);
+			_lbUpdateGVLs.Text = String.Format(_labelFormats[(int)UpdateStructuredVariablesType.UpdateGVLs], varCount[(int)UpdateStructuredVariablesType.UpdateGVLs]);
+			_lbUpdatePRGs.Text = String.Format(_labelFormats[(int)UpdateStructuredVariablesType.UpdatePRGs], varCount[(int)UpdateStructuredVariablesType.UpdatePRGs]);
 
 			_toRemove = toRemove;
 			_toUpdateStructsFBs = toUpdateStructsFBs;
@@ -103,14 +118,21 @@
 
 		private void OnOpenDialogSetDefaultCheckState()
 		{
-			// Remove has no warning limit: a non-empty list is always checked by default.
+			// Every fill starts from a clean state: warnings from an earlier fill are dropped and
+			// each kind's enabled and checked state is set anew.
+			_warningProvider.Clear();
+			// Remove has no warning limit: a non-empty list is always checked by default, an
+			// empty one is unchecked so that its bit never reaches the mask.
 			if (_toRemove.Length == 0)
 			{
+				_cbRemoveNotExistingVars.Checked = false;
 				_lbRemoveVars.Enabled = false;
 				_cbRemoveNotExistingVars.Enabled = false;
 			}
 			else
 			{
+				_lbRemoveVars.Enabled = true;
+				_cbRemoveNotExistingVars.Enabled = true;
 				_cbRemoveNotExistingVars.Checked = true;
 			}
 			HandleUpdateCheckboxAndLabel(_toUpdateStructsFBs, _lbUpdateStructsFBs, _cbUpdateStructsFBs);
@@ -120,19 +142,24 @@
 		}
 
 		/// <summary>
-		/// Empty list: the label and checkbox are disabled, so no empty details list can be opened.
-		/// More entries than the limit, e.g. 25000 against the default 20000: the box stays
-		/// unchecked and the error provider shows the long-duration warning. Otherwise the box
-		/// starts checked.
+		/// Empty list: the checkbox is unchecked, then the label and checkbox are disabled, so no
+		/// empty details list can be opened and the kind never reaches the mask. Otherwise both
+		/// are enabled again. More entries than the limit, e.g. 25000 against the default 20000:
+		/// the box stays unchecked and the error provider shows the long-duration warning.
+		/// Otherwise the box starts checked.
 		/// </summary>
 		private void HandleUpdateCheckboxAndLabel(string[] vars, LinkLabel ll, CheckBox cb)
 		{
 			if (vars.Length == 0)
 			{
+				cb.Checked = false;
 				ll.Enabled = false;
 				cb.Enabled = false;
-			}
-			else if (vars.Length > _warningLimit)
+				return;
+			}
+			ll.Enabled = true;
+			cb.Enabled = true;
+			if (vars.Length > _warningLimit)
 			{
 				_warningProvider.SetError(cb, Strings.InsertManyVarsMightTakeLong);
 				cb.Checked = false;
